The plot and report tests clean up only when they pass. The added plots are removed and the plot image option is ticked again by statements in the test body, so a failing check skips them. The next test on the shared manager then starts with another test's plots or without plot images. Saved reports and CSV files stay in the temp folder even after a pass.

Each of these tests should take away its plots, its files, its plot window and its changed plot image option however it ends, so that one failure stays one failure. Existing checks stay as they are.

These tests all work on PowerMeasurementManager.Instance, one manager shared by every test in the process. Whatever a test adds to it or switches on it is still there when the next test starts, unless the test takes it away. The plot tests do that with manager.RemoveAllPlots() as their last statement, and the Save As test does it by setting IncludePlotImage back to true after waiting for its report.

The cause of the weakness is where those statements stand. An xUnit assertion fails by throwing, so everything after the first failing check in the body is skipped. The histogram test shows it well: if the first bucket held 8 instead of 9, Assert.Equal(9, plotInfo.Y_Axis[0]) would throw, RemoveAllPlots would never run, and the High histogram would stay selected on the manager. A later test that reads SelectedPlotInfoList[0] or runs with plots then probably sees something it did not set up, and reports a failure that is not its own.

The Save As test has a narrower gap. It puts the option back before its assertion, so a wrong report does no harm, but an exception from the SaveAs action or from reading the half-written file would leave plot images unticked. The spectrum test has the most to lose. It attaches a handler to PlotStateChanged that draws into a form, detaches it only near the end, and the using block disposes the form on the way out of a failure. The shared manager would then keep a handler that draws into a disposed window.

Files are a separate matter, because they are left behind even when everything passes. ReportPath makes a name from the prefix, a fresh Guid and .mht, and the spectrum and SOA tests build their .csv names the same way. None of these places deletes anything, so each run of the suite adds new files to the temp folder, never the same names twice.

One answer would be a try/finally in each test. I decide against it: it is the same block written seven times, it pushes every body one level to the right, and the next plot test would again depend on its author remembering it. xUnit already offers the right hook. It creates a new instance of the class for every test and disposes that instance after the test, whether it passes or fails.

So the class becomes IDisposable and holds a stack of actions named putBack. Whoever changes something pushes the matching way back at the same moment, and Dispose pops them. A stack rather than a list gives the right order for free: what was set up last goes first. I prefer this to a Dispose that always calls RemoveAllPlots and resets the option, since most tests here probably have no plots, and a fixed routine would touch the manager after each of them.

Dispose has to survive a step that throws. If deleting a file failed and the loop stopped there, the plots under it on the stack would stay, which is the very problem I am removing. It therefore pops one action inside a try and calls itself in the finally, until the stack is empty. With three steps where the middle one throws, the last and the first both run and the exception still reaches xUnit, so a broken cleanup is not hidden.

The helpers push before they act where that is possible. AddPlot registers the removal and then adds the plot, so an exception halfway through adding is covered too. TempFile registers the delete when it hands out the path, before anyone writes. That is safe because File.Delete does nothing for a file that does not exist, so a test that fails before saving does not get a second error on top of its own.

ReportPath has to keep one odd thing exactly: the manager receives the folder, a backslash and the file name, while the test gets the ordinary path. I take the ordinary path from TempFile and use Path.GetFileName for the part given to the manager. For a prefix of dpopower-append- both still end in dpopower-append-, the Guid and .mht. The method can no longer be static, since it needs the instance's stack; calls from instance test methods read the same.

The spectrum test needs the most care over order. On a passing run today the handler is detached first, then the form is disposed, then the plots are removed. If I left the form in a using block, a failure would close the window while the handler was still attached. So the window goes on the stack as well: the plot is pushed first, then the CSV, then the form, then the handler, and they come off as handler, form, CSV, plot. That is the same order a passing run has now, with the file delete in between, and a failing run gets it too.

One small shift follows. The handler is still attached during the second HandleSavePlot call, where today it has just been detached. The first call already runs with it attached, and saving the points probably raises no plot event, so I expect the -3.0 dB check to read the same row as before. The disposal of the form also moves from the test method into Dispose; for a plain synchronous test xUnit probably calls that on the same thread, which a window wants, and it is worth confirming when the suite runs.

In the Save As test the option's return to true is registered before it is set to false. The result on a passing run is the same as today, only slightly later: the value goes back after the assertion instead of before it. I keep true as the value to return to, because that is what the test restores now. I leave the ViewReportAfterGenerating and CurrentFilePath settings alone, as ReportPath sets both afresh for each report that asks for a path.

The mechanism deserves its own checks, because a cleanup that silently stops working would show only as strange failures elsewhere. One test builds a second instance, pushes three steps with a throwing one in the middle, and expects the InvalidOperationException, the order last then first, and an empty stack. The other saves a real report through a second instance, also asks for a CSV path that is never written, and expects the report to exist before disposal and to be gone after it.

I do not add a check that the plots are gone after disposal. That would rest on how the manager answers once RemoveAllPlots has run, which still has to be checked, and the call itself is the one the tests make today. No existing assertion changes in value or precision: the 9 in the first bucket, the 104 lines of the SOA file and the 0.7071 tone are all compared exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,61 @@
     /// and the panes the control window makes.
     /// </summary>
     [Collection("Scope")]
-    public class ResultsPlotsReportsTests
+    public class ResultsPlotsReportsTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has to put back, the newest on top. xUnit makes a new instance for every test and
+        /// disposes it after the test, passed or failed.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>Puts everything back, the newest first; a step that throws does not keep the older ones from running.</summary>
+        public void Dispose()
+        {
+            if (putBack.Count == 0)
+                return;
+            try
+            {
+                putBack.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>A new path in the temp folder; the file, if the test writes it, is deleted once the test is over.</summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            putBack.Push(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>Adds a plot to the selected measurement; the plots are removed once the test is over.</summary>
+        private PowerMeasurementManager AddPlot(string measurement, PlotType type, string plot)
+        {
+            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
+            putBack.Push(() => manager.RemoveAllPlots());
+            manager.AddPlot(measurement, type, plot);
+            return manager;
+        }
+
+        /// <summary>
+        /// The plot window, showing each plot the manager reports, the Spectrum's details panel under it. Once the
+        /// test is over it stops listening to the manager, then it is disposed.
+        /// </summary>
+        private BasePlotForm ShowPlots(PowerMeasurementManager manager)
+        {
+            BasePlotForm form = new BasePlotForm(null, manager);
+            putBack.Push(() => form.Dispose());
+            EventHandler<PlotStateEventArgs> show = (s, e) => { if (e.Plot != null) { form.UpdatePlots(e.Plot, e.PlotInfo); } };
+            putBack.Push(() => manager.PlotStateChanged -= show);
+            manager.PlotStateChanged += show;
+            manager.ShowPlots();
+            return form;
+        }
+
         /// <summary>A 10 V square wave of 100 samples at 1 us: Period 100 us, run once.</summary>
         private static PowerMeasurementManager RunPeriod()
         {
@@ -33,14 +87,16 @@
 
         /// <summary>
         /// A new report path, given to the manager as the scope's file chooser gives it (folder, backslash, file
-        /// name), with the report not viewed after generating; returns the file's own path.
-        /// </summary>
-        private static string ReportPath(PowerMeasurementManager manager, string prefix)
-        {
-            string name = prefix + Guid.NewGuid().ToString("N") + ".mht";
+        /// name), with the report not viewed after generating; returns the file's own path. The report is deleted
+        /// once the test is over.
+        /// </summary>
+        private string ReportPath(PowerMeasurementManager manager, string prefix)
+        {
+            string path = TempFile(prefix, ".mht");
             manager.ChangeReportState(ReportConfigType.ViewReportAfterGenerating.ToString(), false);
-            manager.ChangeReportState(ReportConfigType.CurrentFilePath.ToString(), Path.GetTempPath().TrimEnd('/') + "\\" + name);
-            return Path.Combine(Path.GetTempPath(), name);
+            manager.ChangeReportState(ReportConfigType.CurrentFilePath.ToString(),
+                Path.GetTempPath().TrimEnd('/') + "\\" + Path.GetFileName(path));
+            return path;
         }
 
         /// <summary>Waits for a finished report (the MIME closing boundary) other than the one given.</summary>
@@ -110,10 +166,10 @@
         {
             PowerMeasurementManager manager = RunPeriod();
             string report = ReportPath(manager, "dpopower-saveas-");
+            putBack.Push(() => manager.ChangeReportState(ReportConfigType.IncludePlotImage.ToString(), true));
             manager.ChangeReportState(ReportConfigType.IncludePlotImage.ToString(), false);
             manager.ChangeReportState(ReportConfigType.ActionType.ToString(), ReportActionType.SaveAs);
             string text = Written(report, null);
-            manager.ChangeReportState(ReportConfigType.IncludePlotImage.ToString(), true);
 
             Assert.Contains("<td>100.0µs</td>", ReportHtml(text));
         }
@@ -148,34 +204,25 @@
         {
             Scene.Load(1000, 1e-6, Scene.Source("CH1", "V", i => Math.Sin(2 * Math.PI * i / 100.0)));
             BaseBeltaraMeasurement spectral = Measure.Select("Spectral Analysis", SourceName.Ch1);
-            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
-            manager.AddPlot("Spectral Analysis", PlotType.FrequencyDomain, "Spectrum");
+            PowerMeasurementManager manager = AddPlot("Spectral Analysis", PlotType.FrequencyDomain, "Spectrum");
             IPlotInfo plotInfo = Measure.Single(spectral).SelectedPlotInfoList[0];
-            string csv = Path.Combine(Path.GetTempPath(), "dpopower-spectrum-" + Guid.NewGuid().ToString("N") + ".csv");
-            using (BasePlotForm form = new BasePlotForm(null, manager))
-            {
-                // The plot window shows each plot the manager reports, the Spectrum's details panel under it.
-                EventHandler<PlotStateEventArgs> show = (s, e) => { if (e.Plot != null) { form.UpdatePlots(e.Plot, e.PlotInfo); } };
-                manager.PlotStateChanged += show;
-                manager.ShowPlots();
-                BasePlotUserControl details = (BasePlotUserControl)form.Controls["mPlotDetailsPanel"].Controls[0];
-
-                details.PlotDataHandling.HandleSavePlot(csv);
-                string[] lines = File.ReadAllLines(csv);
-                Assert.Equal("X-Axis Data,Y-Axis Data", lines[3]);
-                Assert.Equal(plotInfo.X_Axis.Length + 4, lines.Length);
-                string[] tone = lines[4 + 10].Split(',');
-                Assert.Equal(10000, double.Parse(tone[0]), 6);
-                Assert.Equal(0.7071, double.Parse(tone[1]), 4);
-
-                // Vertical Scale dB: the measurement hands its dB arrays to the plot info and the window shows the new plot.
-                spectral.VertScaleDropDownIndex = 1;
-                spectral.UpdatePlotInfo(plotInfo);
-                manager.PlotStateChanged -= show;
-                details.PlotDataHandling.HandleSavePlot(csv);
-                Assert.Equal(-3.0, double.Parse(File.ReadAllLines(csv)[4 + 10].Split(',')[1]), 3);
-            }
-            manager.RemoveAllPlots();
+            string csv = TempFile("dpopower-spectrum-", ".csv");
+            BasePlotForm form = ShowPlots(manager);
+            BasePlotUserControl details = (BasePlotUserControl)form.Controls["mPlotDetailsPanel"].Controls[0];
+
+            details.PlotDataHandling.HandleSavePlot(csv);
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal("X-Axis Data,Y-Axis Data", lines[3]);
+            Assert.Equal(plotInfo.X_Axis.Length + 4, lines.Length);
+            string[] tone = lines[4 + 10].Split(',');
+            Assert.Equal(10000, double.Parse(tone[0]), 6);
+            Assert.Equal(0.7071, double.Parse(tone[1]), 4);
+
+            // Vertical Scale dB: the measurement hands its dB arrays to the plot info and the window shows the new plot.
+            spectral.VertScaleDropDownIndex = 1;
+            spectral.UpdatePlotInfo(plotInfo);
+            details.PlotDataHandling.HandleSavePlot(csv);
+            Assert.Equal(-3.0, double.Parse(File.ReadAllLines(csv)[4 + 10].Split(',')[1]), 3);
         }
 
         /// <summary>Counts the cursor updates the post-analysis runs.</summary>
@@ -300,7 +347,7 @@
         public void RunDrawsItsPlotAgainAfterThePlotWindowCancelledTheUpdates()
         {
             PowerMeasurementManager manager = RunPeriod();
-            manager.AddPlot("Period", PlotType.TimeTrend, "Time Trend");
+            AddPlot("Period", PlotType.TimeTrend, "Time Trend");
             manager.ClearMeasurementPlots(ClearType.Clear);
             manager.CancelPlotUpdation();
             Assert.False(manager.IsPlotsDataAvailable());
@@ -308,7 +355,6 @@
             manager.ProcessMeasurements(SequenceMode.SingleRun);
             Assert.True(manager.Worker.Wait(60000));
             Assert.True(manager.IsPlotsDataAvailable());
-            manager.RemoveAllPlots();
         }
 
         /// <summary>
@@ -320,15 +366,14 @@
         {
             Scene.Load(100, 1e-6, Scene.Source("CH1", "V", i => i), Scene.Source("CH2", "A", i => 10 - i / 10.0));
             BaseBeltaraMeasurement m = Measure.Select("SOA", SourceName.Ch1, SourceName.Ch2);
-            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
             Beltara.Scope.Applications.DPOPower.PowerData.Configurations.MaskConfig mask =
                 (Beltara.Scope.Applications.DPOPower.PowerData.Configurations.MaskConfig)m.MeasConfigurationData[0];
             mask.SetMaskXYValues(-1, 0, 20);
             mask.SetMaskXYValues(-1, 120, 20);
             mask.SetMaskXYValues(-1, 120, 0);
-            manager.AddPlot("SOA", PlotType.Mask, "SOA Graph");
+            AddPlot("SOA", PlotType.Mask, "SOA Graph");
             IPlotInfo plotInfo = Measure.Single(m).SelectedPlotInfoList[0];
-            string csv = Path.Combine(Path.GetTempPath(), "dpopower-soa-" + Guid.NewGuid().ToString("N") + ".csv");
+            string csv = TempFile("dpopower-soa-", ".csv");
 
             Beltara.Scope.Applications.DPOPower.Plots.SOAPlotDataHandling handling =
                 new Beltara.Scope.Applications.DPOPower.Plots.SOAPlotDataHandling(plotInfo.X_Axis, plotInfo.Y_Axis);
@@ -341,7 +386,6 @@
             string[] row = lines[4 + 50].Split(',');
             Assert.Equal(50, double.Parse(row[0]), 6);
             Assert.Equal(5, double.Parse(row[1]), 6);
-            manager.RemoveAllPlots();
         }
 
         /// <summary>
@@ -353,14 +397,44 @@
         {
             Scene.Load(1000, 1e-6, Scene.Source("CH1", "V", Scene.Square(0, 5, 100)));
             BaseBeltaraMeasurement high = Measure.Select("High", SourceName.Ch1);
-            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
-            manager.AddPlot("High", PlotType.Histogram, "Histogram");
+            AddPlot("High", PlotType.Histogram, "Histogram");
             IPlotInfo plotInfo = Measure.Single(high).SelectedPlotInfoList[0];
 
             Assert.Equal(5, plotInfo.X_Axis[0], 6);
             Assert.Equal(9, plotInfo.Y_Axis[0]);
             Assert.Equal(9, System.Linq.Enumerable.Sum(plotInfo.Y_Axis));
-            manager.RemoveAllPlots();
+        }
+
+        /// <summary>What a test puts back goes newest first, and a step that throws neither stops the rest nor is hidden.</summary>
+        [Fact]
+        public void PuttingBackRunsNewestFirstAndPastAFailingStep()
+        {
+            List<string> steps = new List<string>();
+            ResultsPlotsReportsTests test = new ResultsPlotsReportsTests();
+            test.putBack.Push(() => steps.Add("first"));
+            test.putBack.Push(() => { throw new InvalidOperationException(); });
+            test.putBack.Push(() => steps.Add("last"));
+
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, steps);
+            Assert.Empty(test.putBack);
+        }
+
+        /// <summary>A saved report is gone once its test is over; a path that was never written to does no harm.</summary>
+        [Fact]
+        public void FilesOfATestAreDeletedOnceItIsOver()
+        {
+            string report;
+            using (ResultsPlotsReportsTests test = new ResultsPlotsReportsTests())
+            {
+                PowerMeasurementManager manager = RunPeriod();
+                report = test.ReportPath(manager, "dpopower-putback-");
+                test.TempFile("dpopower-unwritten-", ".csv");
+                manager.ChangeReportState(ReportConfigType.ActionType.ToString(), ReportActionType.Save);
+                Written(report, null);
+                Assert.True(File.Exists(report));
+            }
+            Assert.False(File.Exists(report));
         }
 
         /// <summary>The Details tab of Magnetic Property gives the B-H results topic, not the welcome page.</summary>
